The right-click shortcut menu on a task pane drop-down item doesn't say what it applies to. The drop-down closes before the menu appears, so the user can no longer see which command they picked, and nothing in the menu shows whether it already has a shortcut. Remove is always available, even when there is nothing to remove. The menu should begin with a read-only heading that gives the command and its current shortcut, if any, and Remove should be greyed out when no shortcut is assigned. Both must be correct every time the menu opens.

The shortcut menu is filled once, in the constructor, with an assign entry, a remove entry, a separator and a manage entry. Only fixed resource labels and images go into it, and no reference to any entry is kept. Whatever the command is, and whatever shortcut it has at the moment, the menu looks exactly the same.

That would matter less if the item stayed on screen, but the right-click handler closes the parent drop-down first and then shows the menu at the cursor. The user is left with a menu floating over the pane and no trace of the row they clicked. In a long drop-down it is easy to be one row off, and the menu gives no way to notice before assigning or removing a shortcut for the wrong command.

The remove entry has a related problem. It is wired straight to its click handler and its enabled state is never touched, so it invites a click even when there is nothing to remove. The handler does cope, because `RemoveShortcut` reports failure and the user gets a message, but that is a roundabout way to learn something the menu could show up front.

I want a heading at the top: a menu item that is permanently disabled, followed by a separator. A disabled item can be read but not chosen, so it needs no handler. `ToolStripMenuItem` already has a right-hand column for key text through `ShortcutKeyDisplayString`, which only displays a string and registers no keys. That suits a shortcut handled elsewhere, and it avoids composing a sentence that would need a new translated resource.

For the heading text I could use `Module.GetLabel(Id)`, but it takes only the id, while the shortcut key also includes the tag. Two items sharing an id and differing in tag would then get identical headings, which defeats the purpose. The item's own `Text` is what the user has just right-clicked, so I prefer that and fall back to the module's label only when the text is empty, for instance on an item that shows just an image.

The values have to be worked out when the menu opens, not when it is built. A shortcut can be assigned or removed at any point in the item's life, and the text is probably set after construction, since the constructor receives only a module, an id and a tag. I considered the strip's `Opening` event, but the right-click branch is where this private menu is shown, so a direct call just before `Show` is simpler and settles the contents before the menu is placed on screen.

Take an item whose text is "Align Left" and whose shortcut text is "Ctrl+Alt+L". At present a right-click gives assign, remove and manage with no mention of either string. With the heading in place, the first row reads "Align Left" with "Ctrl+Alt+L" beside it, and remove is enabled. For the same item without a shortcut, the present menu is identical to the first case and remove is clickable; afterwards the heading shows "Align Left" alone and remove is grey. Assign and manage keep their labels, images and handlers in both cases.

The `Shortcut` property does a fresh lookup on every read, so I read it once into a local and use that for both the key text and the enabled state. The heading can then never show a shortcut while remove is grey. When the lookup gives null, the display string becomes null too, which clears whatever an earlier opening left there. That matters because the same menu instance is reused for the life of the item.

The failure path in the remove handler has to stay. The enabled state is a snapshot taken as the menu opens, and the shortcut could be gone by the time of the click, so the comment there should say why failure is still possible. The class summary also needs a small correction, because a menu that is merely built once no longer describes it fully. The constructor's signature is untouched, so the module code that creates these items with an id and a tag carries on as before.

A test should open the menu for a command with a shortcut, then without one, then with one again on the same item, and check the heading's key text and the remove entry's state each time. It should also cover two items with the same id and different tags, and one with empty text, which should fall back to the module's label. One thing still has to be checked by eye: that `TaskPaneToolStripRenderer` draws disabled entries and right-aligned key text legibly, since this menu has not relied on either until now.

@@ -3,8 +3,9 @@
  * offers a right-click menu for assigning, removing and managing its keyboard shortcut. The item's
  * Module, Id and Tag together form the key for every shortcut call, so the tooltip, the assign
  * action and the remove action all refer to the same command. The right-click menu is built once
- * in the constructor, owned by the item, and disposed with it. Tooltips are created on hover and
- * disposed on any press or when the pointer leaves.
+ * in the constructor, owned by the item, and disposed with it; its heading and the availability of
+ * the remove action are refreshed each time it opens. Tooltips are created on hover and disposed on
+ * any press or when the pointer leaves.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
         /// </summary>
         private ContextMenuStrip contextMenuStrip;
 
+        /// <summary>
+        /// Heading of the shortcut menu: the command the menu acts on and, beside it, the shortcut
+        /// that command has now. It is never enabled, so it can only be read.
+        /// </summary>
+        private ToolStripMenuItem commandMenuItem;
+
+        /// <summary>
+        /// Enabled only when the command has a shortcut to remove at the time the menu opens.
+        /// </summary>
+        private ToolStripItem removeShortcutMenuItem;
+
         #endregion
 
         #region Properties
@@ -69,8 +81,14 @@
             contextMenuStrip.Renderer = new TaskPaneToolStripRenderer();
             // Opens to the left, matching the task pane button's own menu.
             contextMenuStrip.DefaultDropDownDirection = ToolStripDropDownDirection.Left;
+            // The drop-down is already closed when this menu is shown, so the menu itself has to
+            // say which command it is for. The text is filled in by RefreshShortcutMenu.
+            commandMenuItem = new ToolStripMenuItem { Enabled = false };
+            contextMenuStrip.Items.Add(commandMenuItem);
+            contextMenuStrip.Items.Add(new ToolStripSeparator());
             contextMenuStrip.Items.Add(TaskPaneButton_Text.AssignShortcut_Label, TaskPaneButton_Text.AssignShortcut_Image).Click += AssignShortcut_Click;
-            contextMenuStrip.Items.Add(TaskPaneButton_Text.RemoveShortcut_Label, TaskPaneButton_Text.RemoveShortcut_Image).Click += RemoveShortcut_Click;
+            removeShortcutMenuItem = contextMenuStrip.Items.Add(TaskPaneButton_Text.RemoveShortcut_Label, TaskPaneButton_Text.RemoveShortcut_Image);
+            removeShortcutMenuItem.Click += RemoveShortcut_Click;
             contextMenuStrip.Items.Add(new ToolStripSeparator());
             contextMenuStrip.Items.Add(TaskPaneButton_Text.ManageShortcuts_Label, TaskPaneButton_Text.ManageShortcuts_Image).Click += ManageShortcuts_Click;
         }
@@ -94,7 +112,8 @@
         private void RemoveShortcut_Click(object sender, EventArgs e)
         {
             // RemoveShortcut reports success or failure, and either way the user sees a message
-            // near the cursor naming the command's label.
+            // near the cursor naming the command's label. The menu offers removal only when there
+            // is a shortcut, but that is decided as the menu opens, so failure is still possible.
             if (Globals.ShortcutManager.RemoveShortcut(Module.Name, Id, Tag as string))
             {
                 UiHelpers.ShowInformation(string.Format(TaskPaneButton_Text.RemoveShortcut_Success, Module.GetLabel(Id)), FormLocation.NearCursor);
@@ -103,6 +122,28 @@
             {
                 UiHelpers.ShowInformation(string.Format(TaskPaneButton_Text.RemoveShortcut_Error, Module.GetLabel(Id)), FormLocation.NearCursor);
             }
+        }
+
+        #endregion
+
+        #region Shortcut Menu
+
+        /// <summary>
+        /// Brings the shortcut menu in line with the command's present shortcut. Called each time
+        /// before the menu is shown, because the shortcut may have changed since the last time.
+        /// </summary>
+        private void RefreshShortcutMenu()
+        {
+            // One lookup serves both the heading and the remove action, so they cannot disagree.
+            var shortcut = Shortcut;
+
+            // The item's own text is preferred to the module's label, since items that share an Id
+            // and differ only in Tag would otherwise all get the same heading.
+            commandMenuItem.Text = string.IsNullOrEmpty(Text) ? Module.GetLabel(Id) : Text;
+            // For display only; null clears the shortcut shown by an earlier opening.
+            commandMenuItem.ShortcutKeyDisplayString = shortcut?.Text;
+
+            removeShortcutMenuItem.Enabled = shortcut != null;
         }
 
         #endregion
@@ -120,6 +161,7 @@
                 // The drop-down is closed first so the shortcut menu does not appear on top of it.
                 var dropMenu = this.Parent as ContextMenuStrip;
                 dropMenu?.Close();
+                RefreshShortcutMenu();
                 // Shown at the cursor since an item inside a drop-down has no fixed anchor
                 // control.
                 contextMenuStrip.Show(Cursor.Position);
